In shooter mode every PlayerDamaged event takes health immediately, so several hits landing in the same moment drain the player in a blink with no chance to react. Designers want an optional short grace period after a hit, during which further damage is ignored. It should be tunable per scene, and leaving it unset must keep today's behaviour exactly.

Today OnPlayerDamaged only bails out when the player is already dead. Otherwise it reads the payload as the amount (1 without an int), clamps health at zero and restarts the red fade through DoFade. Nothing tracks when the previous hit happened. A volley of projectiles, or two enemies hitting in the same frame, each counts in full. With m_maxHealth at 10, five hits of 2 in one frame kill the player before the first flash has even drawn. Each DoFade also cancels the fade before it, so the screen shows one flash for what was a fatal burst.

I want a designer-facing field, m_invulnerableTime, in seconds and defaulting to 0. After a hit counts, I record Time.time plus that value in a protected m_invulnerableUntil. Any PlayerDamaged that arrives while Time.time is still below it is dropped before it touches health or the flash. I considered tying the window to m_damageFlashTime, since the flash already shows a hit was taken. But that couples a visual setting to a gameplay rule. Someone shortening the flash should not make the player more fragile without knowing it. A separate field, with its own tooltip next to the existing ones, keeps the two apart. I also expose a read-only IsInvulnerable property built on the same comparison and use it in the handler. That way a HUD or the debug readout that already reports Health can show the state without repeating the check.

The default has to change nothing. With m_invulnerableTime at 0, a counted hit sets m_invulnerableUntil to the current Time.time. A second hit in the same frame tests Time.time < Time.time, which is false, so it still counts, exactly as now. The initial value of 0 never blocks anything, because Time.time is never negative. The comparison is strict, so a hit arriving exactly at the end of the window counts. The dead check stays first: a dead player still ignores damage whatever the window says. An ignored hit also skips DoFade, so the flash started by the counted hit keeps fading out untouched.

A new battle must not inherit a leftover window. If the player dies and PlayerMechStarted comes quickly, the old timestamp could otherwise shield the first hit of the next fight. So OnPlayerMechStarted resets m_invulnerableUntil to 0 alongside restoring full health, and its summary says so. Healing does not touch the window, because a heal is not a hit. I also update the OnPlayerDamaged summary to mention the grace period so it stays true.

Take m_invulnerableTime at 0.5, m_maxHealth at 10, and hits of 1 at times 1.2, 1.2, 1.6 and 1.7. The current code ends at health 6. The new code counts the hit at 1.2, which sets the window to 1.7. It drops the second 1.2 hit and the one at 1.6, then counts 1.7, ending at 8. A test should pin both of these. It should show that the default of 0 still counts two same-frame hits, and that a hit exactly at the boundary counts. It should also check that PlayerMechStarted clears a running window.

@@ -20,11 +20,19 @@
     public int m_maxHealth = 10;
     [Tooltip("HUD bar that shows the player's health, optional")]
     public HealthBar m_healthBar;
+    [Tooltip("Time in seconds after a hit during which further damage is ignored, 0 for none")]
+    public float m_invulnerableTime = 0f;
 
     protected int m_health;
     protected Coroutine m_flickerCoroutine;
+    protected float m_invulnerableUntil;
 
     public int Health { get { return m_health; } }
+
+    /// <summary>
+    /// True while the grace period of the last counted hit is running.
+    /// </summary>
+    public bool IsInvulnerable { get { return Time.time < m_invulnerableUntil; } }
 
     protected void Awake()
     {
@@ -116,6 +124,7 @@
     /// <summary>
     /// Takes the damage (an int payload, 1 without one) from the player's health and flashes the screen;
     /// at zero the player dies: PlayerDeath goes out and the lose overlay shows.
+    /// Hits arriving within m_invulnerableTime seconds of the last counted one are ignored.
     /// </summary>
     protected void OnPlayerDamaged(object data)
     {
@@ -124,8 +133,15 @@
             return;
         }
 
+        // a fresh hit only counts once the grace period of the last one is over
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         int amount = data is int ? (int)data : 1;
         m_health = Mathf.Max(0, m_health - amount);
+        m_invulnerableUntil = Time.time + m_invulnerableTime;
         ShowHealth();
 
         DoFade(m_damageColor, Color.clear, m_damageFlashTime);
@@ -158,11 +174,12 @@
     }
 
     /// <summary>
-    /// A new battle starts at full health.
+    /// A new battle starts at full health, with no grace period left over from the last one.
     /// </summary>
     protected void OnPlayerMechStarted(object data)
     {
         m_health = m_maxHealth;
+        m_invulnerableUntil = 0f;
         ShowHealth();
     }
 
